The host's command line breaks with a stack trace instead of a usage error when it gets bad input. A `--server-map` entry without an `=` throws from deep inside startup. An entry with two `=` signs silently maps to the middle part. Spaces after a comma end up in the host name. A `--script` path that does not exist only fails after the login scene has already loaded. Bad server maps and missing script files should be refused up front, with a clear message and exit code 2, like other usage mistakes. Programmatic starts should reject a bad map before touching the engine.

Today `Main` only checks that each flag has a value after it. Everything else is taken on trust. The server map string goes unchanged into `Start`. There it is split on commas, and each piece is split on `=` twice, once for `[0]` and once for `[1]`, then handed to `EngineHost.MapServer`. The script path goes straight into `new StreamReader(script)`, and that only runs after `Start` has reset the engine and loaded level 0.

This leads to several concrete failures. With `--server-map localhost:80` the piece has no `=`, so `pair.Split('=')[1]` throws an IndexOutOfRangeException. By then `EngineHost.Reset` has already run. With `--server-map a=b=c` the split yields three parts and the code quietly maps `a` to `b`, dropping `c`. With `--server-map a=b, c=d` the second entry maps `" c"` with a leading space, because only empty entries are removed. With `--script missing.txt` the user sees the `[Scene]` line for level 0 and then a FileNotFoundException trace. None of these should get past the argument check. The usage path already returns 2, and these cases belong with it.

I want a single parser for the map that both `Main` and `Start` use. It returns the list of pairs, or an error text naming the entry it refused. `Main` calls it right after the loop. On failure it prints the error plus the usage line to stderr and returns 2 before any engine work happens. `Start` calls it before `EngineHost.Reset`. On failure it throws an ArgumentException for `serverMap`, because the test fixtures call `Start` directly and get no exit code. That way a bad map never leaves a half-reset engine behind.

The rule for an entry is exactly one `=` with non-blank text on both sides. Entries are trimmed via `StringSplitOptions.TrimEntries`, and each side is trimmed too, so `a=b, c=d` becomes the pairs `a`→`b` and `c`→`d`. Empty entries are still skipped, as `RemoveEmptyEntries` does today, so a trailing comma and an empty string are both fine. I considered `Split('=', 2)` to keep `b=c` as the target. But a host:port target never contains `=`, so a second one is almost certainly a typo and should be refused.

The usage text is currently written inline in the loop. I need it in a second place, so it becomes a constant on the class. The text stays word for word the same.

For the script, `Main` checks `File.Exists(script)` after the loop and, if it is missing, prints `no such script file: ` plus the path and returns 2. There is still a small window between that check and opening the file. That is acceptable for a developer tool: a file deleted in between still throws as it does now. When no script is given, the code still reads Console.In.

Examples. Today `--server-map x.example=127.0.0.1:8080` maps one pair. After the change it maps the same pair, unchanged. Today `--server-map x.example` crashes inside `Start`. After the change it prints "bad --server-map: 'x.example' is not FROM=TO", then the usage line, and exits with 2. Callers that pass only a folder to `Start` get a null map. That goes through the parser as `""`, yields no pairs, and behaves exactly as before.

The parser uses `List<(string From, string To)>`, so `System.Collections.Generic` joins the imports. Tests should cover these cases: a missing `=`, two `=`, blank sides, whitespace around entries, an empty string, and that `Start` throws before resetting the engine.

@@ -8,6 +8,7 @@
 //     --server-map   WWW sends what the code addresses to host[:port] FROM to host:port TO
 //     --facebook-user ID   the Facebook stand-in signs in as the user ID
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,8 @@
 
 public static class Program
 {
+    const string Usage = "usage: Host [--data DIR] [--script FILE] [--server-map FROM=TO,...] [--facebook-user ID]";
+
     public static int Main(string[] args)
     {
         string data = Environment.GetEnvironmentVariable("GAME_DATA") ?? "save";
@@ -28,9 +31,21 @@
             else if (args[i] == "--facebook-user" && i + 1 < args.Length) FB.signInUser = args[++i];
             else
             {
-                Console.Error.WriteLine("usage: Host [--data DIR] [--script FILE] [--server-map FROM=TO,...] [--facebook-user ID]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+        }
+
+        if (serverMap != null && !TryParseServerMap(serverMap, out _, out string mapError))
+        {
+            Console.Error.WriteLine("bad --server-map: " + mapError);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script file: " + script);
+            return 2;
         }
 
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -50,10 +65,14 @@
     /// </summary>
     public static void Start(string dataFolder, string serverMap = null)
     {
+        if (!TryParseServerMap(serverMap ?? "", out List<(string From, string To)> mappings, out string mapError))
+        {
+            throw new ArgumentException("bad server map: " + mapError, nameof(serverMap));
+        }
         EngineHost.Reset(persistentDataPath: dataFolder);
-        foreach (string pair in (serverMap ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (from, to) in mappings)
         {
-            EngineHost.MapServer(pair.Split('=')[0], pair.Split('=')[1]);
+            EngineHost.MapServer(from, to);
         }
         EngineHost.SceneLoaded = name => Console.Out.WriteLine("[Scene] " + name + " (level " + Application.loadedLevel + ")");
         PlayMakerFSM.EventSent = (fsm, name) => Console.Out.WriteLine("[Event] " + fsm.gameObject.name + " " + fsm.FsmName + ": " + name);
@@ -64,4 +83,25 @@
         // Runs the scene's first frame: its Starts run before the first command.
         EngineHost.LoadLevel(0);
     }
+
+    /// <summary>
+    /// Splits "FROM=TO,FROM=TO" into its pairs. Each entry needs exactly one '=' with text on both sides;
+    /// spaces around entries and around the '=' are ignored, empty entries are skipped.
+    /// </summary>
+    static bool TryParseServerMap(string serverMap, out List<(string From, string To)> mappings, out string error)
+    {
+        mappings = new List<(string From, string To)>();
+        error = null;
+        foreach (string pair in serverMap.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] sides = pair.Split('=');
+            if (sides.Length != 2 || sides[0].Trim().Length == 0 || sides[1].Trim().Length == 0)
+            {
+                error = "'" + pair + "' is not FROM=TO";
+                return false;
+            }
+            mappings.Add((sides[0].Trim(), sides[1].Trim()));
+        }
+        return true;
+    }
 }
